Copying search results to a device never works today: every file ends with the message that only the recording engine of the program can download it, even when the program has such an engine running. The program should be able to supply its engine once, so that download jobs use it to fetch each stream. A download that fails should show the reason the engine gives, and one that is given up while it is recording should make the engine stop. Where no engine has been supplied, the present message and failure stay as they are.

The job that copies search results cannot finish a single file. Once it has a source, the handler goes straight to setting `ErrorMessage`, logs it and returns false. For a source whose path is `station/42`, the item always ends with "'station/42' can only be downloaded by the recording engine of the program". The comment there gives the reason: the engine is not part of this module. That is a fair boundary, but nothing lets the program reach across it, so the class summary describes a handover that this handler never starts.

What is missing is a place for the program to plug its engine in. The module should keep knowing nothing about how a stream is recorded; it only has to ask for one and learn how it went. A delegate is enough for that: it takes the source and a cancellation token, and returns null on success or an error text. I call it `RecordingEngine`, after the term the summary and the message already use.

I make it a static property rather than a constructor argument. The background jobs manager creates these jobs with `new DownloadJob(device)`, and that must keep compiling. There is one engine per program and a job per device, so setting it once fits better than threading it through each construction. The handler reads the property into a local before testing it, so clearing it from elsewhere between the test and the call cannot cause a null call.

The engine does not need the target entry as an argument. The summary already says that the finished recording is handed back to the module and leads to the entry through `GetMediaFile`, and the manager asks the current download jobs for that entry and takes the first one it gets. This only works while the item counts as the one being downloaded, which is probably the case for the duration of the handler call. So the contract has to say that the call blocks and that the recording is handed back before it returns. I put that in the property's comment, because an engine that merely starts a recording and returns would look successful while its entry is still unfilled.

Recordings take time, so giving up matters as well. `OnDropFile` today goes directly to the entry and its temporary state, which is fine as long as nothing is ever being recorded. With a live engine, a dropped file would leave the recording running for nothing. I therefore cancel the token when the dropped item is the one being recorded, and do so before the entry is touched. Dropping another item of the same job must not disturb the current recording, hence the comparison with the recorded item.

The item and its token source are kept together in one tuple held by a volatile field. A drop may well come from another thread than the one recording, and a single reference means it can never pair one item with the token of another. I avoid a lock, because cancelling runs the engine's callbacks, and a callback waiting for the recording to end would deadlock against a handler that needs the same lock to finish. For the same reason I leave the token source undisposed: a late cancel on it is then harmless, and it has no timer to release.

An engine that honours the token may return an error, return null or throw `OperationCanceledException`. All three should mean the same once the token is cancelled, so the handler reports the download as given up and returns false. Even a recording that completes at the last moment counts as given up, since its entry is being dropped. Any other exception passes through, as I do not want to disguise a fault in the engine; how the base class treats it still has to be checked.

With `station/42` and no engine, the result is the same message, log line and false as now. With an engine that returns null, the handler returns true and leaves `ErrorMessage` alone. With one that returns "Stream is offline", the item carries exactly that text, the log gets it with the "DownloadJob: " prefix, and the result is false. Both failure routes share one small helper so the message and the log cannot drift apart.

Tests should pin down those three cases, plus dropping: dropping the recorded item cancels the token and yields false, whether the engine returns or throws, while dropping a different item leaves the token untouched. Since the property is static, each test has to reset it to null afterwards. The class summary and the summary on `OnDropFile` also need a few words, so that they mention where the engine comes from and that a running download is stopped.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using AudialsItems;
 using MediaManager.Model;
 using BelsaTra.Utils;
@@ -6,11 +8,23 @@
 {
     /// <summary>
     /// Copies search results to a device. A search result is a stream of a web source, so only
-    /// the program's recording engine can fetch it; the finished recording is handed back to the
+    /// the program's recording engine can fetch it, which the program supplies once for all jobs
+    /// (see RecordingEngine); the finished recording is handed back to the
     /// module, which then fills the entry of the file being downloaded (see GetMediaFile).
     /// </summary>
     public class DownloadJob : BackgroundJob
     {
+        // The item being recorded now and the means to stop its recording; null when none is.
+        private volatile Tuple<FileItem, CancellationTokenSource> recording;
+
+        /// <summary>
+        /// Records the stream of the given search result; null when the program has no engine.
+        /// The call blocks until the recording has ended and been handed back to the module. It
+        /// returns null on success, otherwise the error to show. The token is cancelled when the
+        /// download is given up.
+        /// </summary>
+        public static Func<MediaFile, CancellationToken, string> RecordingEngine { get; set; }
+
         public DownloadJob(Device device) : base(device)
         {
         }
@@ -49,17 +63,55 @@
             }
 
             // The stream can only be fetched by the program's recording engine, which is not part
-            // of this module.
-            fileItem.ErrorMessage = $"'{source.Path}' can only be downloaded by the recording engine of the program";
+            // of this module and has to be supplied by the program.
+            var engine = RecordingEngine;
+            if (engine == null)
+            {
+                return FailDownload(fileItem, $"'{source.Path}' can only be downloaded by the recording engine of the program");
+            }
+
+            string error = null;
+            var stop = new CancellationTokenSource();
+            recording = Tuple.Create(fileItem, stop);
+            try
+            {
+                error = engine(source, stop.Token);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // Reported below like any other download that is given up.
+            }
+            finally
+            {
+                recording = null;
+            }
+
+            if (stop.IsCancellationRequested)
+            {
+                error = $"The download of '{source.Path}' was given up";
+            }
+
+            return error == null || FailDownload(fileItem, error);
+        }
+
+        private static bool FailDownload(FileItem fileItem, string error)
+        {
+            fileItem.ErrorMessage = error;
             LogHelper.Logger.Info("DownloadJob: " + fileItem.ErrorMessage);
             return false;
         }
 
         /// <summary>
-        /// A download that is given up leaves no entry behind.
+        /// A download that is given up is stopped if it is running, and leaves no entry behind.
         /// </summary>
         protected override void OnDropFile(FileItem fileItem)
         {
+            var current = recording;
+            if (current != null && current.Item1 == fileItem)
+            {
+                current.Item2.Cancel();
+            }
+
             var entry = fileItem.File;
             entry.TemporaryStates &= ~TemporaryState;
             if (entry.TemporaryStates.HasFlag(TemporaryStates.CopiedFileEntry))
